When something goes wrong in the web test host, the failure text says little about where or why. A test that fails inside the application shows only the raw exception, under a compiler-made lambda name. An applet that opens no view reports "No view opened:" and whatever InitView returned. A field without "=", a path that is not "~/"-relative, or a missing repository folder each fail with an unrelated framework error.

Each of these should fail with a short sentence naming the test, applet, handler, field or folder concerned, so a failing run can be read without a debugger.

The test host does two jobs. `WebHost` copies a site into a temporary folder and runs test methods inside the ASP.NET application. `Site` opens applets and requests their views the way a browser would. Nearly every test failure passes through one of these entry points, so the wording of what they throw is the harness's user interface. Right now several paths produce messages that point at the wrong thing.

`Run` passes the delegate's declaring type and method name to `Invoke`. If that returns an error string, `Run` throws an `XunitException` whose whole message is that string: the inner exception's `ToString()`. The tests call `WebHost.Run(() => ...)` with lambdas, so the stack frames inside name compiler-made members such as `<>c` and `<Search_Assigned>b__3_0`. I want the message to start with a plain heading naming the test. To get it, I walk up from the declaring type while the type is nested and its name begins with "<". I also cut the method name down to the part between the first "<" and ">". For a lambda in `AdvancedSearchTests` written inside a method `Search_Assigned`, the heading reads "In AdvancedSearchTests.Search_Assigned, inside the web application:", followed by the same exception text as today. A static method given directly keeps its own class and name, because neither starts with "<". The exception type stays `XunitException`, and the inner text is unchanged. Only a leading line is added.

`Create` climbs from the bin folder with `top = Path.GetDirectoryName(top.TrimEnd('/'))` until it finds `src/Welririx.GIS.csproj`. If the tests run from a copy outside the repository, the climb reaches "/". `TrimEnd('/')` then gives an empty string, and `GetDirectoryName("")` throws an `ArgumentException` about an illegal path form. That exception surfaces through the `Lazy` on every test. I turn the one-line loop into a block. It trims first, and if nothing is left it throws an `InvalidOperationException` saying the test site cannot be assembled because no `src/Welririx.GIS.csproj` exists in the bin folder or above it. On the normal path the steps are the same as before. From "/x/tests/bin/Debug/" it moves to "/x/tests/bin", then "/x/tests", and so on, stopping where the project file is.

`Open` throws "No view opened: " + r when `InitView` leaves `applet.Views` empty. That text names neither the applet nor what it was given. Several applets are opened with encoded state strings, so knowing the arguments matters. The new message is "IdentifyAllApplet.InitView(\"x=255&y=472\") opened no view; it returned …", using `typeof(T).Name`. The arguments are formatted by a small helper that quotes strings and writes null as "null". I keep the returned value in the message, because that is the part the old text did carry. I write it as `(object)r ?? "null"` so it works whatever type `CallInitView` returns, and a null no longer disappears into an empty string. The exception type stays `InvalidOperationException`.

`Post` builds the body from fields written as "name=value" and splits each at `f.IndexOf('=')`. A field like "ebLinkTo" with no "=" makes `Substring(0, -1)` throw an `ArgumentOutOfRangeException` ("Length cannot be less than zero"). Nothing in that message mentions the form, the field or the handler. Before building the body I look for the first field without "=". If there is one, I throw an `ArgumentException` for `fields`: "Post to OnLinkSR: the field \"ebLinkTo\" is not of the form name=value." I test for a missing "=" only (`IndexOf('=') < 0`), not for an empty name. A field "=x" encodes today without error, and I do not want to refuse anything that currently works. Well-formed calls such as `Site.Post(lookup, "OnOK", "gridRecords$rows=4", "gridRecords$sel=2")` pass the check and build exactly the same body.

`GetFile` takes an app-relative path and passes `path.Substring(2)` to the worker request, assuming it begins with "~/". A path like "/Core/x.aspx" gets its first two characters silently cut off. A one-character path throws from `Substring`. In both cases the failure, if any, arrives later and somewhere else. I check that the path starts with "~/" and otherwise throw an `ArgumentException` for `path` that quotes it and says an app-relative path is expected. Every caller that works today already passes "~/…", so nothing changes for them.

`Request` indexes `applet.Views[applet.Views.Count - 1]`. An applet whose views are all closed, or a child fetched with `AppletHost.Get` that never opened one, gives an `ArgumentOutOfRangeException` for index -1. Both `Get` and `Post` go through here, so I add one check at the top. It throws an `InvalidOperationException` naming the applet's type and saying it has no open view "to get" or "to post to", depending on whether a body is present.

I considered catching exceptions thrown by `ProcessRequest` and wrapping them with the view name. I decided against it. The exception from a failing page already reaches `Invoke` and is printed in full, and the new heading from `Run` names the test. Wrapping would also change the exception type that a test may be waiting for. I also leave `OpenBehindLicence` as it is. Its assertion checks the licence refusal, and that check stays untouched. `Invoke` keeps its current behaviour as well. A mistyped method name is not something the lambda-based callers can produce.

All the new throws happen before any request runs. In `Create` the throw replaces what used to be a framework exception at the same point. So no test that passes today takes a different path. Only a run that was already failing gets different text. No public name changes: `Run`, `Invoke`, `Open`, `Post`, `GetFile`, `Get` and `Html` keep their signatures. The two helpers are private. `Html` is still assigned only after a request completes, so a rejected `Post` leaves the previous page in place, the same as when it threw during encoding before.

To pin the messages down I would write tests that run inside the host. One posts a field without "=" and asserts that the `ArgumentException` message names both the handler and the field. Another calls `GetFile` with "/x" and checks the parameter name is `path`. The heading from `Run` can be checked from outside by giving it a lambda that throws and asserting that the `XunitException` message starts with "In " followed by the enclosing class and method names. The `Create` failure only matters when the tests run outside the repository. Since the host is shared and lazily built, it is awkward to trigger from a test and is better judged by reading the code.

@@ -24,10 +24,21 @@
         public override object InitializeLifetimeService() { return null; }
 
         /// <summary>Runs the (static or non-capturing lambda) method inside the application.</summary>
+        /// <remarks>A failure is headed by the test the method is written in, then the exception from inside the application.</remarks>
         public static void Run(Action test)
         {
             string error = s_oHost.Value.Invoke(test.Method.DeclaringType.AssemblyQualifiedName, test.Method.Name);
-            if (error != null) throw new Xunit.Sdk.XunitException(error);
+            if (error != null) throw new Xunit.Sdk.XunitException("In " + TestName(test.Method) + ", inside the web application:" + Environment.NewLine + error);
+        }
+
+        /// <summary>The class and method a lambda is written in, as "Class.Method", rather than the names made up for the lambda.</summary>
+        private static string TestName(MethodInfo method)
+        {
+            Type type = method.DeclaringType;
+            while (type.IsNested && type.Name.StartsWith("<")) type = type.DeclaringType;
+            string name = method.Name;
+            if (name.StartsWith("<") && name.IndexOf('>') > 1) name = name.Substring(1, name.IndexOf('>') - 1);
+            return type.Name + "." + name;
         }
 
         public string Invoke(string type, string method)
@@ -45,7 +56,13 @@
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string top = bin;
-            while (!File.Exists(Path.Combine(top, "src", "Welririx.GIS.csproj"))) top = Path.GetDirectoryName(top.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(top, "src", "Welririx.GIS.csproj")))
+            {
+                string trimmed = top.TrimEnd('/');
+                if (trimmed.Length == 0)
+                    throw new InvalidOperationException("Cannot assemble the test site: there is no src/Welririx.GIS.csproj in " + bin + " or any folder above it.");
+                top = Path.GetDirectoryName(trimmed);
+            }
             string site = Path.Combine(Path.GetTempPath(), "wx-test-site-" + System.Diagnostics.Process.GetCurrentProcess().Id);
             Copy(bin, Path.Combine(site, "bin"), f => f.EndsWith(".dll") || f.Contains("/Data/"));
             Copy(Path.Combine(top, "src"), Path.Combine(site, "Core", "MapDrawerApplet"), f => f.EndsWith(".aspx") || f.EndsWith(".ascx"));
@@ -76,9 +93,17 @@
         {
             var applet = (T)AppletHost.Create(typeof(T).FullName, null);
             var r = AppletHost.CallInitView(applet, initArgs);
-            if (applet.Views.Count == 0) throw new InvalidOperationException("No view opened: " + r);
+            if (applet.Views.Count == 0)
+                throw new InvalidOperationException(typeof(T).Name + ".InitView(" + Arguments(initArgs) + ") opened no view; it returned " + ((object)r ?? "null"));
             Get(applet);
             return applet;
+        }
+
+        /// <summary>The arguments as they would be written in a call, for failure messages.</summary>
+        private static string Arguments(object[] args)
+        {
+            if (args == null) return "null";
+            return string.Join(", ", args.Select(a => a == null ? "null" : a is string ? "\"" + a + "\"" : a.ToString()));
         }
 
         /// <summary>Opens a map page, which the licence refuses, and begins behind the check: the refusal's message is taken away.</summary>
@@ -95,6 +120,9 @@
         /// <summary>Posts the form: the handler ("Method|arg") and control fields ("name=value").</summary>
         public static string Post(VisualApplet applet, string handler, params string[] fields)
         {
+            string bad = fields.FirstOrDefault(f => f.IndexOf('=') < 0);
+            if (bad != null)
+                throw new ArgumentException("Post to " + handler + ": the field \"" + bad + "\" is not of the form name=value.", "fields");
             return Request(applet, string.Join("&", new[] { "__WXHANDLER=" + HttpUtility.UrlEncode(handler), "appletid=" + applet.InstanceId }
                 .Concat(fields.Select(f => HttpUtility.UrlEncode(f.Substring(0, f.IndexOf('='))) + "=" + HttpUtility.UrlEncode(f.Substring(f.IndexOf('=') + 1))))));
         }
@@ -102,6 +130,8 @@
         /// <summary>GETs a page by its app-relative path and query string; gives the body and its content type.</summary>
         public static byte[] GetFile(string path, string query, out string contentType)
         {
+            if (!path.StartsWith("~/"))
+                throw new ArgumentException("GetFile takes an app-relative path beginning with ~/; it was given \"" + path + "\".", "path");
             var request = new FormRequest(path.Substring(2), query, new StringWriter(), null);
             var context = new HttpContext(request);
             HttpContext.Current = context;
@@ -113,6 +143,8 @@
 
         private static string Request(VisualApplet applet, string body)
         {
+            if (applet.Views.Count == 0)
+                throw new InvalidOperationException(applet.GetType().Name + " has no open view to " + (body == null ? "get" : "post to") + ".");
             string view = VirtualPathUtility.ToAppRelative(applet.Views[applet.Views.Count - 1]);
             var output = new StringWriter();
             var context = new HttpContext(new FormRequest(view.Substring(2), "appletid=" + applet.InstanceId, output, body));
